The theme choice stops dead at both ends: pressing right on the last theme or left on the first does nothing. On a menu steered by several pads, players want to cycle around instead, so there should be an opt-in way for theme browsing to wrap. The side arrows should also show the correct bright or dim state as soon as the screen opens, not only after the first horizontal step.

Horizontal input in Update changes selectedThemeIndex and then clamps it. A right press beyond containersThemes.Length - 1 is pushed back to the last index, and a left press below 0 is pushed back to 0. Because lastSelectedThemeIndex then equals selectedThemeIndex, the step does almost nothing. There is no sound, no slide and no cross-fade. Only the arrow alphas are applied again: the arrow on the blocked side is set to 0.1569, the others to 0.784. There is no way to move past the ends of the list. A menu that cycles needs a separate setting.

I want a public bool, wrapThemes, that is off by default. Scenes that build this selector today never set it, so they keep clamping. When it is on, an overflow lands on the opposite end: past the last index gives 0, and below 0 gives Length - 1. Everything after the clamp keeps working without changes. The switch maps the new index to a GameTheme, the layout and labels reset, and the tween direction comes from direction.x, not from comparing indices. So wrapping from the last theme to the first with a right press still slides the old container to -1920 and brings the new one in from 1920. I prefer this to computing the index modulo the length. Keeping the existing if blocks and choosing the target with a ternary leaves the clamped path unchanged.

The arrow alphas have to follow the same rule. With wrapping on, neither arrow marks a dead end, so both stay at 0.784. I guard this with containersThemes.Length > 1 so a single-theme setup still shows both arrows dim. activate() never touches the arrows today, so they keep whatever alpha they had on the previous visit until the first horizontal press. Since activate() always starts at index 0, I apply the same rule there right after the containers are positioned. Without wrapping, the left arrow opens dim and the right arrow bright when there is more than one container. This is a small visible change even for callers that never turn wrapping on. The task asks for it.

Two examples with four containers. At index 3 a right press today stays at 3 and only reapplies a dim right arrow. With wrapThemes set, the index becomes 0 and selectedGameTheme becomes Forest. The menu select sound plays, container 3 slides out to the left, container 0 comes in from the right, and both arrows stay at 0.784. At index 0 a left press with wrapping gives index 3, which is RandomTheme, and the containers slide the other way.

Both comments that describe the old behaviour need updating: the one saying the index is clamped rather than wrapped, and the one saying an arrow dims when no theme lies beyond it. A test should pin down several things. Wrapping off keeps index 3 on a right press and index 0 on a left press. Wrapping on gives 0 and 3 for those presses, with the matching GameTheme. activate() leaves the arrows as left 0.1569 and right 0.784 with wrapping off, and both 0.784 with it on.

@@ -53,6 +53,12 @@
 	/// </summary>
 	public bool isSinglePlayer;
 
+	/// <summary>
+	/// When set, stepping past the last theme returns to the first and vice versa, and both
+	/// theme arrows stay bright as long as there is more than one theme.
+	/// </summary>
+	public bool wrapThemes;
+
 
 
 	float inputDelay = 0.25f;
@@ -155,14 +161,16 @@
 
 					int lastSelectedThemeIndex = selectedThemeIndex;
 
-					// The theme index is clamped, not wrapped: with four containers, a right press
-					// at index 3 stays at 3, and only the arrow alphas below are reapplied.
+					// The theme index is clamped by default: with four containers, a right press
+					// at index 3 stays at 3, and only the arrow alphas below are reapplied. With
+					// wrapThemes set, it continues at the opposite end instead.
+					bool canWrap = wrapThemes && containersThemes.Length > 1;
 					if (direction.x > 0)
 					{
 						selectedThemeIndex++;
 						if (selectedThemeIndex > containersThemes.Length - 1)
 						{
-							selectedThemeIndex = containersThemes.Length - 1;
+							selectedThemeIndex = canWrap ? 0 : containersThemes.Length - 1;
 						}
 					}
 					else
@@ -170,14 +178,14 @@
 						selectedThemeIndex--;
 						if (selectedThemeIndex < 0)
 						{
-							selectedThemeIndex = 0;
+							selectedThemeIndex = canWrap ? containersThemes.Length - 1 : 0;
 						}
 					}
 
 					// An arrow dims when no further theme lies in its direction; for example, at
-					// index 0 the left arrow is dim.
-					leftArrowTheme.alpha = (selectedThemeIndex > 0)? 0.784f: 0.1569f;
-					rightArrowTheme.alpha = (selectedThemeIndex < containersThemes.Length - 1) ? 0.784f : 0.1569f;
+					// index 0 the left arrow is dim. When wrapping, both arrows stay bright.
+					leftArrowTheme.alpha = (canWrap || selectedThemeIndex > 0)? 0.784f: 0.1569f;
+					rightArrowTheme.alpha = (canWrap || selectedThemeIndex < containersThemes.Length - 1) ? 0.784f : 0.1569f;
 
 					if (lastSelectedThemeIndex != selectedThemeIndex)
 					{
@@ -519,6 +527,11 @@
 		}
 		containersThemes[selectedThemeIndex].transform.localPosition = new Vector3(0, heightYThemes, 0);
 
+		// The arrows follow the same rule as in Update, so they are correct before the first step.
+		bool canWrapThemes = wrapThemes && containersThemes.Length > 1;
+		leftArrowTheme.alpha = (canWrapThemes || selectedThemeIndex > 0) ? 0.784f : 0.1569f;
+		rightArrowTheme.alpha = (canWrapThemes || selectedThemeIndex < containersThemes.Length - 1) ? 0.784f : 0.1569f;
+
 
 		Color _gray = new Color(34.0f / 255.0f, 46.0f / 255.0f, 70.0f / 255.0f);
 		for (int i = 0; i < labelFlorest.Length; i++)
